On the discipline members form, registering and unregistering do not stick to the rows they make sense for. Adding a mixed selection also tries to register sportsmen who are already in the discipline. Removing asks for confirmation even when nobody selected is registered. A double click on a column header or on empty grid space registers or unregisters whichever row happens to be selected.

Each action should touch only the sportsmen it applies to. If there are none, it should tell the user so and change nothing. A double click should count only on the selected row itself. This matters because registrations can change without the user meaning it.

The grid can show registered and unregistered sportsmen side by side, and the only thing that tells them apart is whether DiscMembId has a value. The two buttons treat that difference unevenly. The remove loop checks DiscMembId.HasValue for each row and skips the rest, but the add loop hands every selected row to DisciplineMembersBO.Add without looking at it.

What Add does with someone who is already registered still has to be checked, but neither likely answer is good. If it refuses by throwing, the loop stops at that row, as the comment above the try says, and the sportsmen after it are not registered. If it accepts, the discipline probably ends up with a second member record for the same person. The form already knows the row's state, so it should not send such rows at all.

Take three selected rows whose DiscMembId values are null, 41 and null. Today Add is called three times, once for the sportsman with 41. With the filter in place it is called twice, for the two null rows only. With a single selected row whose value is 41, today there is one pointless call; afterwards there is none, and the user reads that everyone selected is already registered.

Removal has the milder form of the same fault. Its condition joins the selection check and MsgHelper.Confirmation, so the question comes before anything looks at DiscMembId. Select two rows that both have null, and the user is asked whether to really unregister them, answers yes, and nothing gets deleted. I want the filter to run first, so the question appears only when at least one registered sportsman is selected. Its wording stays as it is, and answering no still leaves everything untouched.

Both handlers need the same thing: the selected sportsmen in one registration state. I put that into one small private method, GetSelectedSportsmen, taking a bool, with false for adding and true for removing. The alternative is to copy the HasValue test from the remove loop into the add loop. That would fix the calls, but it would not tell me before the loop whether there is anything to do, and that is what both the message and the order of the confirmation depend on. A list built up front answers that with its Count. It needs the System.Collections.Generic import; the LINQ import is already there.

When the list is empty I show a plain information MessageBox with the form's own title and return. Doing nothing silently would look like a dead button. I use MessageBox directly because MsgHelper is used here only for errors and confirmations, and whether it also offers a neutral message would have to be checked. Returning early also skips the reload on that path, which suits the rule in the file's header comment that a reload follows a change: nothing has changed, and the user keeps the selection in order to correct it.

The double click is a separate way into the same problem. The handler is attached to the grid as a whole and asks only whether one row is selected, never where the pointer is. Double-clicking a column divider to fit its width therefore toggles the selected row. If that row is unregistered, the sportsman is registered without any question, because only removal asks for confirmation. HitTest with the event's coordinates settles this: over a column header, a scroll bar or blank space its RowIndex is -1, and the handler returns.

Checking for a row alone is not quite enough. With Ctrl held, the pointer can be over one row while a different one is the only selected row. So I also require the row under the pointer to be Selected. Together with the existing IsOneRowSelected check, this means the row that was double-clicked is exactly the row that gets toggled. A row header still has a valid RowIndex, so double-clicking there keeps working.

The rest can stay. The exception handling around both loops is unchanged, and so is the order in which SelectedRows is walked, since the filter preserves it. The form is opened elsewhere with just a discipline, and nothing here touches that. The header comment should gain a sentence on the new rule, because it is where the file explains what counts as registered.

A test should pin down the mixed selection in both directions: null, 41 and null must give two additions, or a single deletion for 41. It should also cover selections with nobody suitable, where neither a confirmation nor a call to DisciplineMembersBO may happen. For the double click, I would try the column header, the blank area below the last row, the selected row, and an unselected row while another one is selected; only the third may toggle anything.

@@ -4,8 +4,11 @@
  * Every change goes through DisciplineMembersBO and is followed by ReadData, which rebinds the
  * grid and recounts registrations. The registration column is unbound and is filled after each
  * rebind in dgData_DataBindingComplete.
+ * Adding acts only on selected sportsmen who are not registered yet, removing only on those who
+ * are; when the selection holds none of them, the user is told and nothing changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,17 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Vybraní sportovci, kteří jsou (registered = true) nebo nejsou (false) přihlášeni
+        /// </summary>
+        private List<fce_GetAllSportsmanForDisciplineResult> GetSelectedSportsmen(bool registered)
+        {
+            return dgData.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => (fce_GetAllSportsmanForDisciplineResult)row.DataBoundItem)
+                .Where(s => s.DiscMembId.HasValue == registered)
+                .ToList();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (GridHelper.IsRowsSelected(dgData, true))
             {
+                // Sportsmen who are already registered are left out.
+                var sportsmen = GetSelectedSportsmen(false);
+                if (sportsmen.Count == 0)
+                {
+                    MessageBox.Show(this, "Všichni vybraní sportovci už jsou v disciplíně přihlášeni.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // An exception stops the loop at the failing row and is shown; the grid is
                 // reloaded in both cases.
                 try
                 {
-                    foreach (DataGridViewRow row in dgData.SelectedRows)
+                    foreach (var sportsman in sportsmen)
                     {
-                        DisciplineMembersBO.Add(_Discipline, (fce_GetAllSportsmanForDisciplineResult)row.DataBoundItem);
+                        DisciplineMembersBO.Add(_Discipline, sportsman);
                     }
                 }
                 catch (Exception ex)
@@ -91,18 +113,26 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (GridHelper.IsRowsSelected(dgData, true) && MsgHelper.Confirmation("Opravdu odhlásit vybrané sportovce z disciplíny?"))
+            if (GridHelper.IsRowsSelected(dgData, true))
             {
+                // Rows that are not registered have no member record and are left out.
+                var sportsmen = GetSelectedSportsmen(true);
+                if (sportsmen.Count == 0)
+                {
+                    MessageBox.Show(this, "Nikdo z vybraných sportovců není v disciplíně přihlášen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (!MsgHelper.Confirmation("Opravdu odhlásit vybrané sportovce z disciplíny?"))
+                {
+                    return;
+                }
+
                 try
                 {
-                    foreach (DataGridViewRow row in dgData.SelectedRows)
+                    foreach (var sportsman in sportsmen)
                     {
-                        fce_GetAllSportsmanForDisciplineResult sportsman = (fce_GetAllSportsmanForDisciplineResult)row.DataBoundItem;
-                        // Rows that are not registered have no member record and are skipped.
-                        if (sportsman.DiscMembId.HasValue)
-                        {
-                            DisciplineMembersBO.Delete(DisciplineMembersBO.GetDisciplineMember(sportsman.DiscMembId.Value));
-                        }
+                        DisciplineMembersBO.Delete(DisciplineMembersBO.GetDisciplineMember(sportsman.DiscMembId.Value));
                     }
                 }
                 catch (Exception ex)
@@ -115,6 +145,14 @@
 
         private void dgData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The event comes from the whole grid, so headers, scroll bars and empty space are
+            // ruled out here, as is a row other than the selected one.
+            DataGridView.HitTestInfo hit = dgData.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0 || !dgData.Rows[hit.RowIndex].Selected)
+            {
+                return;
+            }
+
             if (GridHelper.IsOneRowSelected(dgData, false))
             {
                 // Toggles the one selected row: a registered row goes to removal, with its
